The articles returned by the list query are hard to inspect. When one is written to a log or shown in the debugger, only the nested type's full name appears, so nothing tells you which article, which planning, or which extra data it carried. The constructor accepts anything, including nulls and a null extra-data dictionary, so these are exactly the values someone needs to see when a listing looks wrong. Each article should describe itself readably, show nulls explicitly and list its extra data in a stable order. A short summary should appear in the debugger.

`Articulo` is the element type returned by `EjecutaAsync`. It is a plain class with init-only properties, a parameterised constructor and a `Deconstruct` that mirrors it. It overrides nothing. Because it is a class and not a record, `ToString()` falls back to `object.ToString()`. Interpolating an article into a log message therefore gives `Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Articulos.IArticulosDameLista+Articulo` and nothing else. The debugger's variable window shows the same thing collapsed. That is the gap: the one type that carries the listing's results has no usable diagnostic representation.

The constructor comment says no checks are made. An item can hold a null `Descripcion`, an empty `Nombre` or a null `Datos_extra` dictionary, even though the properties are declared non-nullable. Any representation I write has to survive all of these without throwing. It also has to tell an empty string apart from a null. So I print null as `<null>` and quote real values. That way `""` and a null look different in a trace.

For the full text I override `ToString()` and build it with a `StringBuilder`. It lists every property in the same order as the constructor and `Deconstruct`, so whoever reads a log line can line it up with the constructor call. The extra data is a `Dictionary<string, string>`, and its enumeration order is not something to rely on. Two logs of the same article could then list keys differently, which makes diffing traces painful. I sort the keys with `StringComparer.Ordinal` so the output is deterministic and culture-independent. The values go through the same null-aware formatting, so a null value inside the dictionary also prints as `<null>`.

For the debugger, the full string is too long for a single variable row. A `DebuggerDisplay` attribute that points at a private, hidden property gives a compact summary: planning code, article code, name and the count of extra entries. I mark that property with `DebuggerBrowsable(Never)` so it doesn't clutter the expanded view next to the real properties. The count uses `Datos_extra?.Count ?? 0`, so a null dictionary shows as zero entries instead of breaking the display. A string format in the attribute itself would be the obvious alternative. I avoid it because it would have to repeat the null handling in expression syntax that the debugger evaluates. Reusing the same `Formatea` helper keeps the two representations consistent.

The properties are non-nullable `string` while the helpers take `string?`. That matches the nullable context the file already uses for `Condicion?` and `Ordenacion?`. It also lets me use `is null` honestly without suppressing warnings. `OrderBy`, `Select` and `string.Join` come from LINQ and the BCL, which are already reachable through the implicit usings that make `Task` and `Dictionary` available here. `StringBuilder`, `DebuggerDisplay` and `DebuggerBrowsable` are not, so `System.Text` and `System.Diagnostics` need to be imported.

Take an article built with cod `"A1"`, planificacion `"P1"`, nombre `"Tornillo"`, a null descripcion, imagen `"t.png"`, unidad `"ud"`, and a dictionary where `peso` → `"2"` is inserted before `color` → `"rojo"`. Today `$"{articulo}"` yields only the nested type name. With the override it yields `Articulo { Cod = "A1", Planificacion_cod = "P1", Nombre = "Tornillo", Descripcion = <null>, Imagen = "t.png", Unidad = "ud", Datos_extra = [color = "rojo", peso = "2"] }`, with `color` first because of the ordinal sort. The debugger row reads `"P1"/"A1" "Tornillo" [2 datos extra]`. If the dictionary itself is null, the text ends in `Datos_extra = <null> }` and the debugger row says `[0 datos extra]`.

This is a change a caller can notice. Any code that interpolates an `Articulo` or calls `ToString()` on it now gets the descriptive text instead of the type name. I doubt anything depends on the type name string, but it is a visible difference and belongs in the description. Equality, hashing, the constructor signature and `Deconstruct` are untouched, so the arity and order callers rely on for positional deconstruction stay the same. `IArticulosAsigna` declares its own `Articulo` class with the same constructor shape. It would probably benefit from the same treatment, but that is a separate type and I keep this change to the listing's element.

Two comments need adjusting. The constructor's "no checks are made" note should say that nulls are kept and shown as `<null>` in the text form. The `Datos_extra` summary should mention the ordinal ordering used when it is rendered. The class summary also gains a sentence saying that items describe themselves for traces.

A test should pin down several things: the exact `ToString()` output for a fully populated article; that null strings render as `<null>` while empty strings render as `""`; that a null `Datos_extra` does not throw and renders as `<null>`; and that two dictionaries with the same pairs inserted in different orders produce identical text. A small check that the `DebuggerDisplay` attribute references an existing member by name would also guard against someone renaming the private property.

@@ -1,4 +1,6 @@
 using Dalrazo.Filtros;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Articulos
@@ -21,7 +23,9 @@
 		/// <summary>
 		/// List element type. EjecutaAsync returns an array of these, filtered, ordered and paged
 		/// by the nullable arguments, which the contract allows to be null.
+		/// Items describe themselves through ToString() for traces and show a short summary in the debugger.
 		/// </summary>
+		[DebuggerDisplay("{DebuggerDisplay,nq}")]
 		public class Articulo
 		{
 			public string Cod { get; init; }
@@ -32,6 +36,7 @@
 			public string Unidad { get; init; }
 			/// <summary>
 			/// Each item holds its own dictionary reference, as passed to the constructor.
+			/// Its text representation lists the keys in ordinal order.
 			/// </summary>
 			public Dictionary<string, string> Datos_extra { get; init; }
 
@@ -47,7 +52,8 @@
             /// <param name="p_datos_extra">Datos extra.</param>
             public Articulo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra)
 			{
-				// No checks are made, so items keep whatever values the source provided.
+				// No checks are made, so items keep whatever values the source provided,
+				// nulls included; the text representation shows those as <null>.
 				Cod = p_cod;
 				Planificacion_cod = p_planificacion_cod;
 				Nombre = p_nombre;
@@ -78,6 +84,46 @@
 				p_unidad = Unidad;
 				p_datos_extra = Datos_extra;
 			}
+
+			/// <summary>
+			/// Devuelve una descripción legible del artículo para trazas y diagnóstico.
+			/// </summary>
+			/// <remarks>
+			/// Los valores nulos se muestran como &lt;null&gt; y las claves de <see cref="Datos_extra"/> se listan en orden ordinal.
+			/// </remarks>
+			public override string ToString()
+			{
+				var l_texto = new StringBuilder();
+				l_texto.Append("Articulo { Cod = ").Append(Formatea(Cod));
+				l_texto.Append(", Planificacion_cod = ").Append(Formatea(Planificacion_cod));
+				l_texto.Append(", Nombre = ").Append(Formatea(Nombre));
+				l_texto.Append(", Descripcion = ").Append(Formatea(Descripcion));
+				l_texto.Append(", Imagen = ").Append(Formatea(Imagen));
+				l_texto.Append(", Unidad = ").Append(Formatea(Unidad));
+				l_texto.Append(", Datos_extra = ").Append(FormateaDatosExtra(Datos_extra));
+				l_texto.Append(" }");
+				return l_texto.ToString();
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string DebuggerDisplay => $"{Formatea(Planificacion_cod)}/{Formatea(Cod)} {Formatea(Nombre)} [{Datos_extra?.Count ?? 0} datos extra]";
+
+			private static string Formatea(string? p_valor)
+			{
+				return p_valor is null ? "<null>" : $"\"{p_valor}\"";
+			}
+
+			private static string FormateaDatosExtra(Dictionary<string, string>? p_datos_extra)
+			{
+				if (p_datos_extra is null)
+					return "<null>";
+
+				var l_pares = p_datos_extra
+					.OrderBy(l_par => l_par.Key, StringComparer.Ordinal)
+					.Select(l_par => $"{l_par.Key} = {Formatea(l_par.Value)}");
+
+				return "[" + string.Join(", ", l_pares) + "]";
+			}
 		}
 	}
 }
